Printing a batch of 1099-A forms to PDF always gives one stream holding every form. Each borrower's statement has to reach that borrower alone, so a caller who wants individual files must split the result or call once per form. Please add a PrintToSeparatePDFs operation on this class that takes the same arguments as PrintToPDF and returns one PDF per printable form, in input order, each together with the form it belongs to. Items that are not 1099-A forms are skipped, and a batch with none fails as it does today. PrintToPDF and Print must behave as before.

At present the class has two ways out. PrintToPDF returns a single stream, and Print saves files and passes them to Render. Both collect the field data of every form into one map, turn that into pages with FillFormsData, and apply each page to one Generate instance. Whatever the batch size, there is one generator per call, so PrintToPDF can only return one document.

That is awkward for this particular form. A 1099-A statement concerns one borrower, and a combined document cannot be passed on to any one of them. A caller can work around it by calling PrintToPDF once per form with a one-element list, but then it has to know which items in its mixed object list are usable, because a list with no I_1099_A item makes PrintToPDF throw "No printable forms found". The filtering already lives here, in ExtractOperableItems, so the splitting belongs here too.

The first question is where to split. One option is to build the page list for the whole batch and give each page its own document. That is only right while one page holds exactly one form, and the grouping is controlled by FORMS_PER_PAGE, which is handed to FillFormsData. I prefer to send each form through the whole chain alone. A document then contains one form's data by construction, even if the page grouping changes later, and a form that needed several pages would still keep them together.

The second question is how to reuse the chain. The map, the call to FillFormsData, the template load and the loop over ApplyDataToPage are written out in full in Print, and PrintToPDF holds the same sequence. A third copy would be a poor way to add this. I move the sequence into a private FillTemplate that takes the filtered forms and the parameters and returns the filled generator. Print and PrintToPDF call it with the full list, and the new method calls it with a list of one.

The temp file step gets the same treatment. Save writes to a path, so the stream output goes through a temporary file that is read into memory and then deleted. The new method needs exactly that for every document, so the step becomes SaveToMemory, taking a generator and returning the stream. Its statements stay as they are, and each call asks for its own temporary file name, so consecutive documents do not share a file.

Next is the return type. A plain list of streams looks simpler, but it leaves the caller guessing. Filtering drops items, so the third stream need not belong to the third input object. Returning a list of KeyValuePair with the I_1099_A form as key and the stream as value removes the guess, and the caller can take a file name or an address from the form itself. I_1099_A is already what ExtractOperableItems works with, so no new type is needed.

Take an input of three objects: form A, some object that is not an I_1099_A, and form B. Under the present lines f holds A and B, the map has two entries, both are applied to the same generator, and PrintToPDF returns one stream with the data of both. Under the new lines PrintToPDF still does exactly that through FillTemplate. PrintToSeparatePDFs returns two pairs, A with a document filled only from A, and B with a document filled only from B. B sits at index 1 in the result although it was at index 2 in the input, which is precisely why the key is there.

For an input of only unrelated objects, f.Count is 0 and the new method throws the same exception with the same message as the existing two, before it touches the template. An empty list of results would be another choice, but it would make this entry point disagree with its neighbours about what an unprintable batch means. I check the count first and return a finished list, not a lazy sequence, so that the failure appears at the call and not at some later enumeration.

The parameters keep their meaning. IsDraft, the print type, the form kind and the default data are read inside FillTemplate just as Print reads them now, so each separate document gets the same settings as a combined one. Each pass hands FillFormsData a fresh list holding one form, so default data is worked out for that form by itself. I expect a single form to fill in exactly as it does through PrintToPDF with a one-element list, since both go through the same call.

There is a cost. The template resource is opened and a Generate is created once per form, and all the finished documents sit in memory until the caller is done with them. I considered reusing one generator across forms, but pages are applied to it one after another and saved together, so it probably has no way to start over. A fresh instance is the safe reading of how it is used here. If one form fails to fill, the exception leaves the method and no partial list is returned, which matches the all-or-nothing result of PrintToPDF.

I leave the IPrint interface alone. Other implementations of it probably exist, and adding a member would force each of them to change. The operation is therefore available on the concrete class only. The comments need care as well: the header speaks of two entry points that differ only in the save step, and the remark on RESOURCE_NAME names PrintToPDF and Print as the places that load it. Both would become false, so they are reworded.

A test should pass a mixed list with two forms around an unrelated object and check that two pairs come back, in input order, with the original form objects as keys. It should check that each stream is non-empty, starts at position 0 and carries only its own form's values. It should also pin the exception for a list with no usable forms, and that PrintToPDF on the same mixed list still yields one document with both forms, since that path now runs through the shared helpers.

@@ -1,9 +1,11 @@
 /*
  * Fills a 2023 1099-A PDF template, embedded in the assembly under RESOURCE_NAME, with form data
- * and either returns the result as a stream (PrintToPDF) or hands saved files to Render (Print).
- * Both entry points run the same chain. ExtractOperableItems filters the input, each form becomes
- * a field list, FillFormsData groups those lists into pages, and Generate applies each page to the
- * template. Only the final save step differs between them.
+ * and returns the result as one stream (PrintToPDF), returns one stream per form
+ * (PrintToSeparatePDFs) or hands saved files to Render (Print).
+ * All entry points filter the input with ExtractOperableItems and share FillTemplate: each form
+ * becomes a field list, FillFormsData groups those lists into pages, and Generate applies each page
+ * to the template. PrintToSeparatePDFs runs that chain once per form, the others once for the whole
+ * batch. Apart from that, only the final save step differs between them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     public class Print_5147_LAB_1099A_2023_FrVwng : IPrint
     {
         /// <summary>
-        /// Manifest resource name of the template loaded from the executing assembly by both
-        /// PrintToPDF and Print.
+        /// Manifest resource name of the template loaded from the executing assembly by
+        /// FillTemplate, once per generated document.
         /// </summary>
         public const string RESOURCE_NAME = "2e1e2523-8097-424a-935a-313546ee2538";
         /// <summary>
@@ -46,6 +48,10 @@
             return objects.Where(q => t.IsAssignableFrom(q.GetType())).Select(q => (I_1099_A)q).ToList();
         }
 
+        /// <summary>
+        /// Builds a single PDF holding every printable form; use PrintToSeparatePDFs to get one PDF
+        /// per form.
+        /// </summary>
         public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             var f = ExtractOperableItems(forms);
@@ -54,6 +60,39 @@
             if (f.Count == 0)
                 throw new Exception("No printable forms found");
 
+            return SaveToMemory(FillTemplate(f, parameters));
+        }
+
+        /// <summary>
+        /// Builds one PDF per printable form, in input order. Each stream is paired with the form it
+        /// was filled from, because items that are not I_1099_A are dropped and an index into the
+        /// result need not match an index into forms.
+        /// </summary>
+        public List<KeyValuePair<I_1099_A, System.IO.Stream>> PrintToSeparatePDFs(List<object> forms, PrintParameters parameters)
+        {
+            var f = ExtractOperableItems(forms);
+
+            if (f.Count == 0)
+                throw new Exception("No printable forms found");
+
+            var output = new List<KeyValuePair<I_1099_A, System.IO.Stream>>();
+            foreach (var form in f)
+            {
+                // Each form goes through FillTemplate alone, so its document never holds another
+                // form's data, whatever FORMS_PER_PAGE is.
+                var generator = FillTemplate(new List<I_1099_A> { form }, parameters);
+                output.Add(new KeyValuePair<I_1099_A, System.IO.Stream>(form, SaveToMemory(generator)));
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Loads the template and applies the pages of the given forms to it; the caller saves the
+        /// returned generator.
+        /// </summary>
+        private Generate FillTemplate(List<I_1099_A> f, PrintParameters parameters)
+        {
             List<List<FieldData>> map = new List<List<FieldData>>();
             foreach (var form in f)
             {
@@ -79,6 +118,14 @@
                 generator.ApplyDataToPage(fields);
             }
             
+            return generator;
+        }
+
+        /// <summary>
+        /// Saves a filled generator and returns the PDF as an in-memory stream at position 0.
+        /// </summary>
+        private System.IO.Stream SaveToMemory(Generate generator)
+        {
             // Save writes to a path, so the output goes through a temp file whose bytes are copied
             // into memory; the file is deleted afterwards and the returned stream does not depend
             // on it.
@@ -99,24 +146,7 @@
                 throw new Exception("No printable forms found");
 
 
-            List<List<FieldData>> map = new List<List<FieldData>>();
-            foreach (var form in f)
-            {
-                var internalForm = form as FireFormData.Forms2023._1099_A;
-                var fd = internalForm.ToFieldData();
-                map.Add(fd);
-            }
-
-            var filledMap = FillFormsData(map, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.FederalReturn, parameters.DefaultData);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(stream, isDraft: parameters.IsDraft, isMemoryOnly: parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
-
-            foreach (var fields in filledMap)
-            {
-                generator.ApplyDataToPage(fields);
-            }
+            var generator = FillTemplate(f, parameters);
 
             var files = generator.SaveToFiles();
             // Unlike PrintToPDF, the pages are saved as files and passed with the pre-printed
